A sectorial beamset can only spread its beams in equal angular steps. On a flat backwall this crowds the beams at the low angles and leaves wide gaps near the maximum angle. On a weld face, the depth steps are uneven too. We want to choose per beamset between equal angles, equal steps along the backwall and equal depth steps on a vertical plane, always ending exactly on the minimum and maximum angle. The choice should survive cloning and saving, show in the automatic label, and make the set invalid when the angle range cannot support it. Equal angles stays the default, and existing files and results must not change.

BeamAngle is where this set decides the direction of each beam. Today it knows one rule: with fewer than two beams it returns AngleMin, otherwise it adds i equal fractions of AngleMax minus AngleMin. Nothing in the object describes any other distribution. Someone who wants even coverage of a surface can only raise NumBeams until the widest gap is small enough, which wastes beams at the other end.

The unevenness is plain geometry. Refracted angles are measured from the surface normal, so a beam at angle a reaches a parallel surface at depth d after a horizontal distance of d times tan a. With the default 40° to 70° over 31 beams the step is 1°. The tangent grows by about 0.030 between 40° and 41°, but by about 0.142 between 69° and 70°. In a 25 mm plate that is a gap of roughly 0.8 mm at one end and 3.6 mm at the other, from a set that looks regular on paper.

A plane square to the surface, such as a weld centreline at a fixed standoff, has the opposite bias. There the depth reached is the standoff divided by the tangent, so equal angles give large depth steps at low angles and small ones at high angles. Neither correction serves both cases, so I want two alternative rules next to the existing one, not a single replacement.

I express the choice as an enum, SectorialSpacing, held in a public field called AngleSpacing beside AngleMin and AngleMax. A boolean would cover only one of the two geometries. A separate beamset class per rule would be heavier still: callers already test for PABeamsetSectorial, for example the properties form when it shows the end angle, and sets with a different spacing are still sectorial sets. The field defaults to EqualAngle, so code that builds a set and touches only the angles and beam count keeps what it has.

Both new rules fit one scheme. I convert the two end angles to a position, the tangent for the backwall and its reciprocal for depth, divide that position evenly, and convert back. EqualAngle stays on its own path with the same arithmetic as now, so its results do not move even in the last bit. Taking the old rule through the same conversion would be tidier, but it would put existing numbers at risk for no gain.

Four beams from 40° to 70° make a good worked example. The present expression gives 40, 50, 60 and 70, and EqualAngle still gives exactly that. With EqualBackwall the tangents run from 0.839 to 2.747 in steps of about 0.636, so the angles become 40, about 55.87, about 64.66 and 70. With EqualDepth the reciprocals run from 1.192 down to 0.364 in steps of about 0.276, giving 40, about 47.52, about 57.38 and 70. The first rule moves beams towards the high end and the second towards the low end, as the geometry asks.

The end beams deserve care. Going through a tangent and back can leave 70 as something a hair away from 70, and a user who typed 70 expects that number. For the two new rules I therefore return AngleMin for the first beam and AngleMax for the last one directly. The single-beam case keeps its early return of AngleMin for every spacing, which also keeps the division by NumBeams minus one safe.

The tangent rules do not work for every range. The backwall rule needs both angles strictly inside plus or minus 90°, because a beam parallel to the surface never lands. The depth rule needs that too, and it also needs both angles on the same side of the normal: a beam at 0° runs parallel to the vertical plane and has no finite depth on it. A range of -30° to 30° is fine for the backwall and meaningless for depth. Sectors lying wholly on the negative side, such as -70° to -40°, work with either rule, so I test that the product of the ends is positive and do not demand positive angles.

I put that test in one property, SpacingFitsRange, and use it twice. IsValid requires it, so an unusable combination is reported in the same way as a reversed range. BeamAngle also consults it and falls back to equal angles when it fails. The angles can be altered one at a time, so a set may well be asked for its beams while it is in an invalid state, and finite, ordinary angles are better there than NaN. I considered throwing, but nothing in the present method throws, and a drawing is probably refreshed while values are still being typed.

Persistence needs one deliberate choice. I write the AngleSpacing attribute only when it differs from EqualAngle, so a set using the existing rule produces the same attributes from this method as before. On reading, a missing attribute then has to mean EqualAngle. The two angles keep their current value when missing, but following that habit here would be wrong: parsing an equal-angle node into an object previously set to EqualDepth would leave it on EqualDepth. An unrecognised name, or a number outside the enum, also ends as EqualAngle.

A program that predates the new attribute will probably ignore it and show equal angles between the same ends. That is a tolerable degradation, and it touches only sets where somebody has chosen a new rule. Storing the name and not the number keeps the file readable and independent of the order of the enum members.

Clone copies the two angles explicitly after the common Copy call, so the new field belongs on the same list; without it, a duplicated set would silently return to equal angles. AutoLabel gets a short suffix for the two new rules, because otherwise two sets with the same range but different beams would carry identical labels. The equal-angle label keeps its present text.

There are limits to state honestly. Spacing is even as measured from a common exit point, whereas the header describes beams leaving one shared aperture centre, and their exit points on the piece probably shift a little with angle, so real steps are close to equal and not perfectly so. The properties form reads and writes only the two angles, so a control for the choice has to follow there. The scan export also writes AngleMin and AngleMax, and it still has to be checked whether its receiver assumes equal steps between them.

Tests should pin the four-beam values above for all three rules, with exact equality at both ends, and a symmetric -30° to 30° range that is valid for the backwall but invalid for depth while still giving finite angles. A round trip through XML should preserve each choice, an equal-angle node should carry no AngleSpacing attribute, and parsing such a node into a set on EqualDepth should return it to EqualAngle. A clone check completes the picture.

@@ -1,10 +1,12 @@
 /*
  * Models a sectorial phased-array beamset, where one aperture centred at BeamCenter fires NumBeams
- * beams with refracted angles spread evenly from AngleMin to AngleMax. BeamAngle supplies each
- * beam's angle, and both RenderWedgeBeams and RenderToLayer draw every beam from that one shared
- * centre. Beam spread is judged at AngleMax. The XML methods add the angle range to the base
- * attributes, and parsing only acts on nodes tagged utBeamsetSectorial.
+ * beams with refracted angles from AngleMin to AngleMax. AngleSpacing selects whether the beams are
+ * even in angle, along the backwall or in depth. BeamAngle supplies each beam's angle, and both
+ * RenderWedgeBeams and RenderToLayer draw every beam from that one shared centre. Beam spread is
+ * judged at AngleMax. The XML methods add the angle range and any spacing other than equal angles
+ * to the base attributes, and parsing only acts on nodes tagged utBeamsetSectorial.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using MiraRa;
@@ -15,12 +17,27 @@
 namespace ZennoRia.PA
 {
     /// <summary>
-    /// One aperture swept through NumBeams refracted angles from AngleMin to AngleMax.
+    /// How the beams of a sectorial set are distributed between its two end angles.
+    /// </summary>
+    public enum SectorialSpacing
+    {
+        /// <summary>Equal angular steps.</summary>
+        EqualAngle,
+        /// <summary>Equal steps along a surface parallel to the scan surface, such as the backwall.</summary>
+        EqualBackwall,
+        /// <summary>Equal depth steps on a plane square to the scan surface, such as a weld centreline.</summary>
+        EqualDepth
+    }
+
+    /// <summary>
+    /// One aperture swept through NumBeams refracted angles from AngleMin to AngleMax, distributed
+    /// according to AngleSpacing.
     /// </summary>
     public class PABeamsetSectorial : PABeamset
     {
         public double AngleMin = 40;
         public double AngleMax = 70;
+        public SectorialSpacing AngleSpacing = SectorialSpacing.EqualAngle;
 
         public PABeamsetSectorial() { }
 
@@ -43,13 +60,53 @@
         }
 
         /// <summary>
-        /// Angle of beam i (0-based); evenly spaced, a single beam sits at AngleMin.
+        /// Angle of beam i (0-based); spaced by AngleSpacing, a single beam sits at AngleMin.
         /// </summary>
         public double BeamAngle(int i)
         {
-            // The NumBeams < 2 guard avoids dividing by zero. With the defaults of 40° to 70° over
-            // 31 beams the step is 30/30 = 1°, so beam 5 is at 45°.
-            return NumBeams < 2 ? AngleMin : AngleMin + i * (AngleMax - AngleMin) / (NumBeams - 1);
+            // The NumBeams < 2 guard avoids dividing by zero.
+            if (NumBeams < 2) return AngleMin;
+            // With the defaults of 40° to 70° over 31 beams the step is 30/30 = 1°, so beam 5 is at
+            // 45°. A range the chosen spacing cannot handle also lands here, which keeps the angles
+            // finite while IsValid reports the problem.
+            if (AngleSpacing == SectorialSpacing.EqualAngle || !SpacingFitsRange)
+                return AngleMin + i * (AngleMax - AngleMin) / (NumBeams - 1);
+            // The end beams sit exactly on the limits, free of rounding from the conversions below.
+            if (i == 0) return AngleMin;
+            if (i == NumBeams - 1) return AngleMax;
+            double first = SpacingPosition(AngleMin);
+            double last = SpacingPosition(AngleMax);
+            return SpacingAngle(first + i * (last - first) / (NumBeams - 1));
+        }
+
+        /// <summary>
+        /// True when every angle of the range has a finite position under the chosen spacing.
+        /// </summary>
+        public bool SpacingFitsRange
+        {
+            get
+            {
+                if (AngleSpacing == SectorialSpacing.EqualAngle) return true;
+                // A beam at 90° runs along the surface and never reaches the backwall.
+                if (Math.Abs(AngleMin) >= 90 || Math.Abs(AngleMax) >= 90) return false;
+                // A beam at 0° never meets a vertical plane, so for equal depth both limits must
+                // lie on the same side of the normal.
+                return AngleSpacing != SectorialSpacing.EqualDepth || AngleMin * AngleMax > 0;
+            }
+        }
+
+        // Where a beam lands, per unit of depth (EqualBackwall) or per unit of standoff (EqualDepth).
+        private double SpacingPosition(double angle)
+        {
+            double tan = Math.Tan(angle * Math.PI / 180);
+            return AngleSpacing == SectorialSpacing.EqualDepth ? 1 / tan : tan;
+        }
+
+        // Inverse of SpacingPosition, in degrees.
+        private double SpacingAngle(double position)
+        {
+            double tan = AngleSpacing == SectorialSpacing.EqualDepth ? 1 / position : position;
+            return Math.Atan(tan) * 180 / Math.PI;
         }
 
         public override double BeamSpreadPiece
@@ -60,14 +117,18 @@
 
         public override string AutoLabel()
         {
-            return $"Sectorial {AngleMin}°-{AngleMax}° {ModeLabel}";
+            string label = $"Sectorial {AngleMin}°-{AngleMax}° {ModeLabel}";
+            // Only the spacings that differ from plain equal angles are spelled out.
+            if (AngleSpacing == SectorialSpacing.EqualBackwall) return label + " equal backwall";
+            if (AngleSpacing == SectorialSpacing.EqualDepth) return label + " equal depth";
+            return label;
         }
 
         public override bool IsValid()
         {
-            // Besides the element range, a reversed angle range (AngleMin above AngleMax) also
-            // makes the set invalid.
-            return StartElement >= 1 && LastElementUsed <= Probe.Transducer.TotalElements && AngleMin <= AngleMax;
+            // Besides the element range, a reversed angle range (AngleMin above AngleMax) or one
+            // that the chosen spacing cannot handle also makes the set invalid.
+            return StartElement >= 1 && LastElementUsed <= Probe.Transducer.TotalElements && AngleMin <= AngleMax && SpacingFitsRange;
         }
 
         public override void FitToTransducer()
@@ -86,6 +147,7 @@
             result.Copy(this);
             result.AngleMin = AngleMin;
             result.AngleMax = AngleMax;
+            result.AngleSpacing = AngleSpacing;
             return result;
         }
 
@@ -128,6 +190,8 @@
             node.AddFirstAttribute("BeamsetType", "utBeamsetSectorial");
             node.AddAttribute("AngleMin", AngleMin);
             node.AddAttribute("AngleMax", AngleMax);
+            // Equal angles is stored as no attribute, so such sets are written as they always were.
+            if (AngleSpacing != SectorialSpacing.EqualAngle) node.SetAttribute("AngleSpacing", AngleSpacing.ToString());
             return node;
         }
 
@@ -136,9 +200,13 @@
             // Nodes of any other beamset type are ignored and leave this object unchanged.
             if (string.Compare(node.GetAttribute("BeamsetType"), "utBeamsetSectorial") != 0) return;
             ParseXMLBaseNode(node);
-            // A missing attribute keeps the current value.
+            // A missing angle keeps its current value.
             AngleMin = node.GetAttributeDouble("AngleMin", AngleMin);
             AngleMax = node.GetAttributeDouble("AngleMax", AngleMax);
+            // A missing spacing means equal angles, not the current value, because that is how
+            // equal angles is stored. Unknown names are read the same way.
+            if (!Enum.TryParse(node.GetAttribute("AngleSpacing"), out AngleSpacing) || !Enum.IsDefined(typeof(SectorialSpacing), AngleSpacing))
+                AngleSpacing = SectorialSpacing.EqualAngle;
         }
     }
 }
